An object removed from a tracked graph keeps its context, and there is no working way to free it. Detach expects a connected object and asserts when it is handed a removed one, so the object stays tied to its old graph.

Detach should free a removed object together with the removed objects below it, leave alone anything a live object still holds, and tell the caller whether the object came free. Taking parts out of a removed object must also be safe: today this can take a reference away from a child that is live elsewhere.

A removal in this class is deliberately soft. When the last holder lets go, the object is marked disconnected and its context stays in place, so that putting the object back reconnects its subtree. That suits undo, but it leaves one state without an exit: an object that is gone for good still carries the context of the graph it left. Another graph probably refuses an object that already has a foreign context, so the owner cannot reuse it there.

The header comment names Detach as the only path that clears contexts, so that is where a caller would turn. It checks only for a null context and then starts the DetachChild walk. That step asserts that the context is not disconnected and lowers the count straight afterwards. For a removed object the assertion is false. Even if execution carries on past it, the count goes from 0 to -1, which means nothing. Detach is therefore unusable for exactly the objects that most need it.

The cause is that detaching a connected graph and freeing a removed one are different operations. In a connected graph each object holds a count on its children, so detaching has to give those counts back. A removed object has already given them back, since the disconnect step passes the drop down to each child. Lowering them a second time would be wrong, so simply deleting the assertion is no answer.

I keep Detach as the single entry point and let it choose the walk from the state of the object it receives. A connected object goes through DetachChild as it does now. A disconnected one goes through a new visitor step, ReleaseChild, which clears contexts and never touches a count. A separate public method would force every caller to inspect the state first, and the transaction manager already passes objects to Detach, so keeping the name makes the new ability reachable from there.

Inside ReleaseChild the important decision is when to stop. A child that is still connected is held by some live object, and the removal has already taken away the removed parent's share of its count. It must be skipped untouched, along with everything below it. A child that is disconnected has no live holder, so its context is cleared and the walk continues. Ignored properties and contexts of another manager are skipped, and the manager comparison follows what Detach already does.

Take a removed object P that holds C, where a live object Q also holds C. With both holders live, C counts 2, and removing P brings it to 1. Calling Detach on P today hits the assertion. With the new walk P loses its context, C is found connected and skipped, C still counts 1, and the call returns true. If C had been held by P alone, it would be disconnected with a count of 0, and it would be freed together with P.

Two removed objects may share a disconnected child. Freeing the first then also frees the child, although the second still points at it. The counts record live holders only, so there is nothing here that could tell the two situations apart. I accept this, because a child without a context is probably given a fresh one when the second object is put back. Tracking removed holders as well would need a second count kept correct on every path, which is far too much machinery for this need.

Cycles do not trouble the new walk. The context is set to null before the step returns Continue, so a reference back to an object already freed finds no context and is skipped. I also assert that a disconnected context has a count of 0 before dropping it, because any other value would mean the bookkeeping has gone wrong earlier. OnDetached runs for each freed object, so a derived context hears about these objects through the hook it already has.

Detach also needs to answer whether it worked. An object whose count stays above zero keeps its context, and today the caller gets no sign of that. Attach already returns a bool, so I make Detach return one too: true when this call leaves the object without a context, false when there was none to begin with, when it belongs to another manager, or when it is still held. The calls I know of, in the document context and in the transaction manager, use it as a plain statement, so they keep compiling and can ignore the result.

There is a second hazard on the way to reusing removed objects. People may not want the whole of P; they may want to take C out of it. DisconnectInternal checks only that the child has a context and then runs the disconnect walk, without asking whether the parent is itself removed. A removed parent holds no count, so there is nothing for it to take back.

With the same objects, after P is removed C counts 1, which belongs to Q. Setting the property on P to null now runs the disconnect walk on C and takes that 1 down to 0, so C is marked disconnected while Q still holds it. A later detach of the live graph could then trip the assertion in DetachChild. With the new check DisconnectInternal returns as soon as it sees that P is disconnected, and C stays at 1. Items taken out of a removed collection go through the same method and get the same protection.

The check has to sit in DisconnectInternal and not in the visitor step. During a normal removal the parent is marked disconnected and only then are its children visited, so a test inside the step would stop every removal at the first level. At the entry point the parent's flag still describes its state before the change. AttachChild already asks the same question of a parent, so I move that test into one helper, IsDisconnectedHolder, and use it in both places. For AttachChild the answer is the same in every case, including a null parent, a foreign context and a context that does not match.

Callers should understand one consequence. After a removed object is freed it may still be named in recorded changes, and undoing the removal puts it back. If it is still free, that is probably an ordinary attach. If it has joined another graph by then, the undo probably fails because the object is already taken. I think that is right, since freeing is an explicit request, and it is why I do not let a second graph silently take over removed objects. Several comments also need to follow the new behaviour: the header, the note on setting the same object again, the rule above the assertion, and the remark that a context waits for a reconnect.

Tests should pin a removed object with a private child, where Detach returns true and both contexts are null. They should pin the shared child, which keeps its context and a count of 1 after P is detached, and which again counts 1 and stays connected after P drops it while removed. The collection form of that last case deserves its own test. A connected object held twice should return false from the first Detach, and an object without a context should return false as well. Finally, putting a freed object back into its old graph should leave C at 2.

@@ -4,7 +4,9 @@
  * CreateContext. ReferenceCount counts how many holders point at the object, and DataVisitor walks
  * each change into the children. When a removal drops an object's count to zero, it is only marked
  * disconnected and keeps its context, so adding it back reconnects its subtree. Detach is the only
- * path that clears contexts. Weak, non-undoable and immutable-typed properties are never followed.
+ * path that clears contexts. It lowers the counts of a connected graph, and it frees an object that
+ * a removal left disconnected, so that the object can join another graph. Weak, non-undoable and
+ * immutable-typed properties are never followed.
  */
 using System;
 using System.Reflection;
@@ -52,21 +54,39 @@
         }
 
         /// <summary>
-        /// Lowers the counts from the root down. A child is only reached if its own count reaches
-        /// zero, so objects still held elsewhere keep their subtree.
-        /// </summary>
-        public void Detach(DataObject obj)
+        /// Takes the object out of its graph. For a connected object this lowers the counts from
+        /// the root down. A child is only reached if its own count reaches zero, so objects still
+        /// held elsewhere keep their subtree. A disconnected object has no counts left to give
+        /// back, so only its context is cleared, together with the contexts of the disconnected
+        /// objects below it.
+        /// </summary>
+        /// <returns>
+        /// True when this call left the object without a context. False when it had none, when it
+        /// belongs to another manager, or when its count is still above zero.
+        /// </returns>
+        public bool Detach(DataObject obj)
         {
             if (obj.DataContext == null)
-                return;
-
-            DataVisitor.Visit(obj, DetachChild);
+                return false;
+
+            var ctx = obj.DataContext as AttachingContext;
+            if (ctx != null && ctx._disconnected)
+            {
+                DataVisitor.Visit(obj, ReleaseChild);
+            }
+            else
+            {
+                DataVisitor.Visit(obj, DetachChild);
+            }
+
+            return obj.DataContext == null;
         }
 
         /// <summary>
         /// The old value is disconnected before the new one is attached. When the same object is
         /// set again, its count goes from 1 to 0, it is marked disconnected, and then it is
-        /// reconnected back to 1.
+        /// reconnected back to 1. When obj itself is disconnected, neither step changes a count,
+        /// because a removed object does not hold its children.
         /// </summary>
         public override void NotifySetPropertyValue<T>(DataObject obj, DataProperty property, T oldValue, T newValue)
         {
@@ -209,7 +229,29 @@
             if (obj.DataContext == null)
                 return;
 
+            // A removed parent has no count to take back. Any count the child still has belongs to
+            // a live holder elsewhere and must stay. This is checked here and not in
+            // DisconnectChild, which also visits the children of a parent it has just marked.
+            if (IsDisconnectedHolder(parent))
+                return;
+
             DataVisitor.Visit(parent, property, obj, DisconnectChild);
+        }
+
+        /// <summary>
+        /// True when the parent is a removed object of the same graph. Such a parent holds no
+        /// counts: its removal gave them back, and children added to it since then got none.
+        /// </summary>
+        private bool IsDisconnectedHolder(DataObject parent)
+        {
+            if (parent == null)
+                return false;
+
+            var ctx = parent.DataContext as AttachingContext;
+
+            return ctx != null &&
+                   Matches(ctx) &&
+                   ctx._disconnected;
         }
 
         /// <summary>
@@ -221,20 +263,9 @@
             if (IgnoreAttachProperty(property))
                 return VisitorAction.Skip;
 
-            bool disconnect = false;
-
             // A child found under a disconnected parent in the same graph is given a disconnected
             // state instead of a count, so nothing becomes live until the parent is reconnected.
-            if (parent != null)
-            {
-                var parentContext = parent.DataContext as AttachingContext;
-
-                if (parentContext != null &&
-                    Matches(parentContext))
-                {
-                    disconnect = parentContext._disconnected;
-                }
-            }
+            bool disconnect = IsDisconnectedHolder(parent);
 
             if (obj.DataContext != null)
             {
@@ -293,7 +324,9 @@
                 return VisitorAction.Skip;
             }
 
-            // Detach expects a fully connected graph; a disconnected object here breaks that rule.
+            // Detach hands a disconnected object to ReleaseChild, so this walk starts at a
+            // connected one. Everything a connected object holds is connected too; a disconnected
+            // object here breaks that rule.
             DataContract.Assert(!ctx._disconnected);
 
             ctx.ReferenceCount--;
@@ -308,9 +341,40 @@
         }
 
         /// <summary>
+        /// Visitor step for detaching a removed object. It clears contexts and leaves every count
+        /// alone, because the removal has already lowered them. Like DetachChild, it compares
+        /// managers only.
+        /// </summary>
+        private VisitorAction ReleaseChild(DataObject parent, DataProperty property, DataObject obj)
+        {
+            if (IgnoreAttachProperty(property))
+                return VisitorAction.Skip;
+
+            var ctx = obj.DataContext as AttachingContext;
+
+            // A connected child is held by a live object elsewhere, so it keeps its context and
+            // its subtree. A child without a context may have been freed earlier in this walk.
+            if (ctx == null ||
+                ctx.Manager != Manager ||
+                !ctx._disconnected)
+            {
+                return VisitorAction.Skip;
+            }
+
+            DataContract.Assert(ctx.ReferenceCount == 0);
+
+            // The context goes first, so that a reference back to this object ends the walk. If
+            // another removed object also holds it, a later reconnect gives it a new context.
+            obj.DataContext = null;
+            OnDetached(property, obj);
+
+            return VisitorAction.Continue;
+        }
+
+        /// <summary>
         /// Marks objects whose last holder went away. Continue passes the drop down one level, so
-        /// each child loses the reference from this object, and the context stays in place for a
-        /// later reconnect.
+        /// each child loses the reference from this object, and the context stays in place until a
+        /// later reconnect or until Detach frees the object.
         /// </summary>
         private VisitorAction DisconnectChild(DataObject parent, DataProperty property, DataObject obj)
         {
